When packaging fails on the sample label screen, staff nearly always see the same message, "打包时发生错误". A mistyped number gives no hint which box is wrong. A label that fails to print looks like a package that was never saved, so pressing the button again stores a second package.

An unreadable number should be refused by name in both modes before anything is stored. Every refusal about a box should leave the cursor in that box. Once the package row is stored, any later failure should say so and warn against packaging again. A failed label should not hold up the next package. Existing rules and their texts stay.

The package button runs everything inside one try with a bare catch, and that catch knows only one sentence. Three quite different situations end there: a number that does not parse, a database failure while the row is being stored, and a failure after the row already exists. Staff need to react differently to each, and the screen gives them nothing to choose by.

The number case comes from how IsIncomePackageOk and IncomePackage share the work. The check method parses only the width and the net quantity, and it does so with decimal.Parse, so bad text throws instead of producing a warning. The other numeric boxes are tested for being filled at most. They are parsed later in IncomePackage, after GetNextSeqId has already taken a sequence value.

Take a width of "15O", typed with the letter O. At present the empty check passes, decimal.Parse throws, and the operator reads "打包时发生错误" with no mention of width. With the new check the same text gives "幅宽CM不是有效数字" and the cursor goes to the width box. A width of "300" still gives "幅宽CM不在范围内", because the bounds of 0 and 250 stay as they are.

A total quantity of "12..5" shows the second half of the problem. Today it satisfies the check method, because only emptiness is tested there; IncomePackage then takes a sequence number and throws on the parse. Nothing is inserted, but a number is used up and the message is the vague one. Afterwards the entry is refused with "总数量不是有效数字" before IncomePackage is called at all.

Simple mode needs the same treatment. It returns true as soon as an order is loaded, yet IncomePackage parses width, gram weight and package index in that mode too, so an unreadable value there also ends in the catch. I therefore run the number check in both modes. This refuses nothing that succeeds today: blank boxes are still accepted and read as 0, and TryParse follows the same rules as the Parse calls it guards. The package index is tested as a whole number, since int.Parse is what reads it, so "1.5" is refused there although it would pass as a decimal.

The label case costs more. IncomePackage inserts the row, marks the order received, looks the row up and calls PrintLabel in one run. If PrintLabel throws, the row is already in the table, but the exception skips the index increase and the clearing of the quantity boxes. The form then looks exactly as it did before the button was pressed, under a message saying packaging failed. Pressing again is the natural response, and it stores a second row.

With a package index of "1" and a printer failure that reaches this code, two presses today leave two rows that both carry index 1. With the new behaviour the first press stores one row, reports that the data is saved but the label was not printed, and carries on: the index becomes 2 and the quantities are cleared. The operator is ready for the next package and has been told not to repeat this one.

A quieter fault sits in the same stretch. When the lookup finds no row, gpip_a_id_print keeps whatever it held before and PrintLabel still runs, so the label probably belongs to an earlier package. I treat a missing row as a label that was not printed and skip the print. A wrong label on a bag is worse than none, and the message covers both cases.

For failures after the insert other than the label, I keep a small flag on the form. It is cleared when the button handler starts and set directly after the insert. The catch chooses its sentence from it, so a failure in the receive-date update or later says the data is saved and must not be packaged again. A failure before or during the insert keeps "打包时发生错误". I prefer this to a flag set once IncomePackage returns, because the receive-date update runs inside that method after the row exists, and its failure would then be reported as nothing saved.

I also considered catching FormatException separately in the button handler. That is shorter, but the exception does not say which box it came from, and the sequence value would still be spent. Wrapping the insert and the print in a database transaction does not fit either: printing cannot be rolled back, and discarding a valid package because the printer is out of paper is not what staff want. Separating the outcomes is the smaller and more honest step.

Moving the cursor belongs to the same need, since a warning that names a box is most useful when the operator can type straight away. One helper shows the warning, focuses the box and returns false, which also shortens every rule. The missing-order warning is the exception: re-entering the code box clears the whole form, and a warning should not wipe what someone has typed. The rules keep their order and wording, including the net quantity rule that rejects only values below 0 although its text says greater than 0.

With the numbers checked beforehand, IncomePackage no longer needs a filled-or-zero block for each box. A pair of small readers returns 0 for blank text and the parsed value otherwise, and the locals keep their names, so the insert statement, the yard conversion and the text-total handling work on the same values as before. The left and right figures are still stored as 0. IncomePackage now returns whether the label was printed, and a caller that ignores the result still compiles.

Other parts of the form call simpleButton_package_Click(null, null), and that signature does not change. If one of those callers moves the focus itself after the call, it would override the cursor placement, so that still has to be checked on the running screen. PrintLabel may also handle some printer errors internally; those never reach this code and would still count as printed. The names used in the new number warnings should be compared with the captions on the form.

Tests should pin down the outcomes rather than the helpers. An unreadable value in each numeric box, in both modes, should name that box, take no sequence value and insert nothing, while blank optional boxes still save as 0. A print that throws should leave exactly one row, an index raised by one and the saved-but-not-printed message. A lookup without a row should not call PrintLabel. A failing insert should still give the old message, and a failing receive-date update should give the one that says the data is saved.

@@ -4,9 +4,10 @@
  * the entry, inserts one package row, marks the order received and prints a label. The scanned
  * order's key is held in gbi_a_id, which CleanEdit resets to -1 and IsIncomePackageOk reads as "no
  * order". The customer's label type sets simple mode: in simple mode the package is saved and
- * printed straight after the scan with field checks skipped, otherwise staff fill lot, width,
+ * printed straight after the scan with only the numbers checked, otherwise staff fill lot, width,
  * inspectors and quantities, moving between fields with the arrow and Enter keys. Re-entering the
- * code box clears the whole form, so each scan starts fresh.
+ * code box clears the whole form, so each scan starts fresh. A failure after the package row is
+ * stored is reported as such, so that staff do not store the same package twice.
  */
 using System;
 using System.Data;
@@ -223,6 +224,24 @@
         private static string SqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a numeric box, taking a blank one as 0. Text that is not a number throws, so
+        /// IsPackageNumberOk must have accepted the box first.
+        /// </summary>
+        private decimal ReadPackageNumber(Control edit)
+        {
+            return IsObjectNullOrEmpty(edit.Text) ? 0 : decimal.Parse(edit.Text);
+        }
+
+        /// <summary>
+        /// Reads a whole-number box, taking a blank one as 0. Text that is not a whole number
+        /// throws, so IsPackageWholeNumberOk must have accepted the box first.
+        /// </summary>
+        private int ReadPackageWholeNumber(Control edit)
+        {
+            return IsObjectNullOrEmpty(edit.Text) ? 0 : int.Parse(edit.Text);
         }
 
         /// <summary>
@@ -398,18 +417,31 @@
 
 
         /// <summary>
+        /// True once the package row of the current button press has been inserted. It decides
+        /// which message a later failure gets.
+        /// </summary>
+        private bool isPackageSaved = false;
+
+        /// <summary>
         /// Checks, saves and prints one package, then clears only the per-package quantity and
         /// defect fields. Lot, width, inspectors and unit stay filled, so the next package of the
-        /// same order needs only new quantities. Any exception, such as a number that decimal.Parse
-        /// rejects, becomes a single error message.
+        /// same order needs only new quantities. A label that could not be printed is reported, but
+        /// the form still moves on because the package is saved. Any exception becomes an error
+        /// message that tells whether the package row was already stored.
         /// </summary>
         private void simpleButton_package_Click(object sender, EventArgs e)
         {
+            isPackageSaved = false;
             try
             {
                 if (IsIncomePackageOk())
                 {
-                    IncomePackage();
+                    // Reported before the form is cleared and refreshed, so a failure in those
+                    // steps cannot hide it.
+                    if (!IncomePackage())
+                    {
+                        ShowErrorMessage("打包数据已保存，但标签未能打印，请勿重复打包");
+                    }
                     gpip_n_totalNum_textEdit.Text = string.Empty;
                     gpip_n_piece_badpoint_1_textEdit.Text = string.Empty;
                     gpip_n_piece_reduceMeter_1_textEdit.Text = string.Empty;
@@ -441,179 +473,196 @@
             }
             catch
             {
-                ShowErrorMessage("打包时发生错误");
+                if (isPackageSaved)
+                {
+                    ShowErrorMessage("打包数据已保存，但后续处理时发生错误，请勿重复打包");
+                }
+                else
+                {
+                    ShowErrorMessage("打包时发生错误");
+                }
             }
         }
 
         /// <summary>
         /// Checks the entry before saving and stops at the first failed rule, each with its own
-        /// warning. An order must be loaded in every mode, and simple mode skips all other checks.
+        /// warning. Apart from a missing order, a refusal also puts the cursor in the box at fault.
+        /// A loaded order and readable numbers are needed in every mode, and simple mode skips all
+        /// other checks.
         /// </summary>
         private bool IsIncomePackageOk()
         {
-            bool isOk = true;
             if (gbi_a_id <0)
             {
+                // The cursor is left alone here, because entering the code box clears the form.
                 ShowWarninggMessage("样品单不能为空");
                 return false;
             }
 
             if (checkEdit_simpleMode.Checked)
             {
-                return true;
+                return ArePackageNumbersOk();
             }
 
             if (IsObjectNullOrEmpty(gpip_t_unit_comboBoxEdit.Text))
             {
-                ShowWarninggMessage("计量单位不能为空");
-                return false;
+                return RejectPackageEntry(gpip_t_unit_comboBoxEdit, "计量单位不能为空");
             }
             // Unit, left/right and quality must each match an item in their combo box lists; an
             // empty left/right is allowed.
             if (!gpip_t_unit_comboBoxEdit.Properties.Items.Contains(gpip_t_unit_comboBoxEdit.Text))
             {
-                ShowWarninggMessage("计量单位不在范围内");
+                return RejectPackageEntry(gpip_t_unit_comboBoxEdit, "计量单位不在范围内");
+            }
+            if (!IsObjectNullOrEmpty(gpip_t_rl_comboBoxEdit.Text) && !gpip_t_rl_comboBoxEdit.Properties.Items.Contains(gpip_t_rl_comboBoxEdit.Text))
+            {
+                return RejectPackageEntry(gpip_t_rl_comboBoxEdit, "左右不在范围内");
+            }
+
+            if (IsObjectNullOrEmpty(gpip_t_lotNumber_textEdit.Text))
+            {
+                return RejectPackageEntry(gpip_t_lotNumber_textEdit, "缸号不能为空");
+            }
+
+            if (IsObjectNullOrEmpty(gpip_n_width_textEdit.Text))
+            {
+                return RejectPackageEntry(gpip_n_width_textEdit, "幅宽CM不能为空");
+            }
+            if (!IsPackageNumberOk(gpip_n_width_textEdit, "幅宽CM"))
+            {
                 return false;
             }
-            if (!IsObjectNullOrEmpty(gpip_t_rl_comboBoxEdit.Text) && !gpip_t_rl_comboBoxEdit.Properties.Items.Contains(gpip_t_rl_comboBoxEdit.Text))
-            {
-                ShowWarninggMessage("左右不在范围内");
+            // Width must lie from 0 to 250 inclusive.
+            decimal gpip_n_width = ReadPackageNumber(gpip_n_width_textEdit);
+            if (gpip_n_width < 0 || gpip_n_width > 250)
+            {
+                return RejectPackageEntry(gpip_n_width_textEdit, "幅宽CM不在范围内");
+            }
+
+            if (IsObjectNullOrEmpty(gpip_t_examinePeople_1_textEdit.Text))
+            {
+                return RejectPackageEntry(gpip_t_examinePeople_1_textEdit, "检验人员一不能为空");
+            }
+
+            if (IsObjectNullOrEmpty(gpip_n_totalNum_textEdit.Text))
+            {
+                return RejectPackageEntry(gpip_n_totalNum_textEdit, "总数量不能为空");
+            }
+
+            if (IsObjectNullOrEmpty(gpip_t_quality_comboBoxEdit.Text))
+            {
+                return RejectPackageEntry(gpip_t_quality_comboBoxEdit, "品级不能为空");
+            }
+            if (!gpip_t_quality_comboBoxEdit.Properties.Items.Contains(gpip_t_quality_comboBoxEdit.Text))
+            {
+                return RejectPackageEntry(gpip_t_quality_comboBoxEdit, "品级不在范围内");
+            }
+            if (IsObjectNullOrEmpty(gpip_n_num_textEdit.Text))
+            {
+                return RejectPackageEntry(gpip_n_num_textEdit, "净数量不能为空");
+            }
+            if (!IsPackageNumberOk(gpip_n_num_textEdit, "净数量"))
+            {
                 return false;
             }
-
-            if (IsObjectNullOrEmpty(gpip_t_lotNumber_textEdit.Text))
-            {
-                ShowWarninggMessage("缸号不能为空");
-                return false;
-            }
-
-            if (IsObjectNullOrEmpty(gpip_n_width_textEdit.Text))
-            {
-                ShowWarninggMessage("幅宽CM不能为空");
-                return false;
-            }
-            // Width must lie from 0 to 250 inclusive. Text that is not a number makes
-            // decimal.Parse throw, and the package button's catch reports it.
-            if (decimal.Parse(gpip_n_width_textEdit.Text) < 0 || decimal.Parse(gpip_n_width_textEdit.Text) > 250)
-            {
-                ShowWarninggMessage("幅宽CM不在范围内");
-                return false;
-            }
-
-            if (IsObjectNullOrEmpty(gpip_t_examinePeople_1_textEdit.Text))
-            {
-                ShowWarninggMessage("检验人员一不能为空");
-                return false;
-            }
-
-            if (IsObjectNullOrEmpty(gpip_n_totalNum_textEdit.Text))
-            {
-                ShowWarninggMessage("总数量不能为空");
-                return false;
-            }
-
-            if (IsObjectNullOrEmpty(gpip_t_quality_comboBoxEdit.Text))
-            {
-                ShowWarninggMessage("品级不能为空");
-                return false;
-            }
-            if (!gpip_t_quality_comboBoxEdit.Properties.Items.Contains(gpip_t_quality_comboBoxEdit.Text))
-            {
-                ShowWarninggMessage("品级不在范围内");
-                return false;
-            }
-            if (IsObjectNullOrEmpty(gpip_n_num_textEdit.Text))
-            {
-                ShowWarninggMessage("净数量不能为空");
-                return false;
-            }
             // Negative net quantities are rejected; zero passes.
-            if (decimal.Parse(gpip_n_num_textEdit.Text) < 0)
-            {
-                ShowWarninggMessage("净数量必须大于0");
-                return false;
-            }
-
-            return isOk;
+            if (ReadPackageNumber(gpip_n_num_textEdit) < 0)
+            {
+                return RejectPackageEntry(gpip_n_num_textEdit, "净数量必须大于0");
+            }
+
+            return ArePackageNumbersOk();
+        }
+
+        /// <summary>
+        /// Checks every box that IncomePackage reads as a number and stops at the first one that
+        /// cannot be read, before a sequence number is taken or anything is stored.
+        /// </summary>
+        private bool ArePackageNumbersOk()
+        {
+            return IsPackageNumberOk(gpip_n_width_textEdit, "幅宽CM")
+                && IsPackageNumberOk(gpip_n_totalNum_textEdit, "总数量")
+                && IsPackageNumberOk(gpip_n_piece_badpoint_1_textEdit, "疵点数一")
+                && IsPackageNumberOk(gpip_n_piece_reduceMeter_1_textEdit, "扣减米数一")
+                && IsPackageNumberOk(gpip_n_piece_badpoint_2_textEdit, "疵点数二")
+                && IsPackageNumberOk(gpip_n_piece_reduceMeter_2_textEdit, "扣减米数二")
+                && IsPackageNumberOk(gpip_n_wasteNum_textEdit, "损耗数量")
+                && IsPackageNumberOk(gpip_n_num_textEdit, "净数量")
+                && IsPackageNumberOk(gpip_n_pieceNum_textEdit, "件数")
+                && IsPackageNumberOk(gpip_n_gramWeight_textEdit, "克重")
+                && IsPackageWholeNumberOk(gpip_n_packageIndex_textEdit, "包序号");
+        }
+
+        /// <summary>
+        /// Accepts a blank box or a decimal number; anything else is refused by field name.
+        /// </summary>
+        private bool IsPackageNumberOk(Control edit, string fieldName)
+        {
+            decimal number;
+            if (IsObjectNullOrEmpty(edit.Text) || decimal.TryParse(edit.Text, out number))
+            {
+                return true;
+            }
+            return RejectPackageEntry(edit, fieldName + "不是有效数字");
+        }
+
+        /// <summary>
+        /// Accepts a blank box or a whole number; anything else, such as 1.5, is refused by field
+        /// name.
+        /// </summary>
+        private bool IsPackageWholeNumberOk(Control edit, string fieldName)
+        {
+            int number;
+            if (IsObjectNullOrEmpty(edit.Text) || int.TryParse(edit.Text, out number))
+            {
+                return true;
+            }
+            return RejectPackageEntry(edit, fieldName + "不是有效整数");
+        }
+
+        /// <summary>
+        /// Shows the warning, puts the cursor in the box it is about and returns false, so a check
+        /// can return the result directly.
+        /// </summary>
+        private bool RejectPackageEntry(Control edit, string message)
+        {
+            ShowWarninggMessage(message);
+            edit.Focus();
+            return false;
         }
 
         /// <summary>
         /// Saves one package row and prints its label. The new sequence number is written into
         /// gpip_t_code and then read back to find the row's gpip_a_id for the label, so the insert
-        /// must come before that lookup.
-        /// </summary>
-        private void IncomePackage()
+        /// must come before that lookup. Returns false when the package is saved but its label
+        /// could not be printed. The numbers must have passed ArePackageNumbersOk.
+        /// </summary>
+        private bool IncomePackage()
         {
             // Takes the next value of gh_sample_incomePackage_seq, which is stored as the package
             // code rather than as the row key.
             int gpip_a_id = GetNextSeqId("gh_sample_incomePackage_seq", 1);
 
-            decimal gpip_n_totalNum = 0;
-            decimal gpip_n_piece_badpoint_1 = 0;
-            decimal gpip_n_piece_reduceMeter_1 = 0;
-            decimal gpip_n_piece_badpoint_2 = 0;
-            decimal gpip_n_piece_reduceMeter_2 = 0;
-            decimal gpip_n_wasteNum = 0;
-            decimal gpip_n_num = 0;
+            // Blank numeric fields are read as 0.
+            decimal gpip_n_totalNum = ReadPackageNumber(gpip_n_totalNum_textEdit);
+            decimal gpip_n_piece_badpoint_1 = ReadPackageNumber(gpip_n_piece_badpoint_1_textEdit);
+            decimal gpip_n_piece_reduceMeter_1 = ReadPackageNumber(gpip_n_piece_reduceMeter_1_textEdit);
+            decimal gpip_n_piece_badpoint_2 = ReadPackageNumber(gpip_n_piece_badpoint_2_textEdit);
+            decimal gpip_n_piece_reduceMeter_2 = ReadPackageNumber(gpip_n_piece_reduceMeter_2_textEdit);
+            decimal gpip_n_wasteNum = ReadPackageNumber(gpip_n_wasteNum_textEdit);
+            decimal gpip_n_num = ReadPackageNumber(gpip_n_num_textEdit);
             decimal gpip_n_num_L = 0;
             decimal gpip_n_num_R = 0;
             decimal gpip_n_piece_badpoint_L = 0;
             decimal gpip_n_piece_badpoint_R = 0;
             decimal gpip_n_piece_reduceMeter_L = 0;
             decimal gpip_n_piece_reduceMeter_R = 0;
-            decimal gpip_n_pieceNum = 0;
-            decimal gpip_n_width = 0;
+            decimal gpip_n_pieceNum = ReadPackageNumber(gpip_n_pieceNum_textEdit);
+            decimal gpip_n_width = ReadPackageNumber(gpip_n_width_textEdit);
             string gpip_t_composition = this.gpip_t_composition_textEdit.Text;
-            decimal gpip_n_gramWeight = 0;
-
-            int gpip_n_packageIndex = 0;
-
-            // Each numeric field is parsed only when filled. Blank fields stay 0, and text that is
-            // not a number throws to the caller's catch before anything is written.
-            if (!IsObjectNullOrEmpty(gpip_n_totalNum_textEdit.Text))
-            {
-                gpip_n_totalNum = decimal.Parse(gpip_n_totalNum_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_1_textEdit.Text))
-            {
-                gpip_n_piece_badpoint_1 = decimal.Parse(gpip_n_piece_badpoint_1_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_reduceMeter_1_textEdit.Text))
-            {
-                gpip_n_piece_reduceMeter_1 = decimal.Parse(gpip_n_piece_reduceMeter_1_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_2_textEdit.Text))
-            {
-                gpip_n_piece_badpoint_2 = decimal.Parse(gpip_n_piece_badpoint_2_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_reduceMeter_2_textEdit.Text))
-            {
-                gpip_n_piece_reduceMeter_2 = decimal.Parse(gpip_n_piece_reduceMeter_2_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_wasteNum_textEdit.Text))
-            {
-                gpip_n_wasteNum = decimal.Parse(gpip_n_wasteNum_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_num_textEdit.Text))
-            {
-                gpip_n_num = decimal.Parse(gpip_n_num_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_pieceNum_textEdit.Text))
-            {
-                gpip_n_pieceNum = decimal.Parse(gpip_n_pieceNum_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_width_textEdit.Text))
-            {
-                gpip_n_width = decimal.Parse(gpip_n_width_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_packageIndex_textEdit.Text))
-            {
-                gpip_n_packageIndex = int.Parse(gpip_n_packageIndex_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_gramWeight_textEdit.Text))
-            {
-                gpip_n_gramWeight = decimal.Parse(gpip_n_gramWeight_textEdit.Text);
-            }
+            decimal gpip_n_gramWeight = ReadPackageNumber(gpip_n_gramWeight_textEdit);
+
+            int gpip_n_packageIndex = ReadPackageWholeNumber(gpip_n_packageIndex_textEdit);
 
             // For unit Y, the quantities and reduced lengths are divided by 0.9144 before saving,
             // so 9.144 is stored as 10. Bad-point counts, piece count and width are not converted.
@@ -652,25 +701,52 @@
             }
             this.ExecuteUpdate("insert into gh_sample_incomePackage(gbi_a_id,gpip_t_code,gpip_t_lotNumber,gpip_n_width,gpip_t_examinePeople_1,gpip_t_examinePeople_2,gpip_n_totalNum,gpip_n_piece_badpoint_1,gpip_n_piece_reduceMeter_1,gpip_t_piece_rl_1,gpip_n_piece_badpoint_2,gpip_n_piece_reduceMeter_2,gpip_t_piece_rl_2,gpip_t_quality,gpip_n_wasteNum,gpip_n_num,gpip_n_num_L,gpip_n_num_R,gpip_n_piece_badpoint_L,gpip_n_piece_badpoint_R,gpip_n_piece_reduceMeter_L,gpip_n_piece_reduceMeter_R,gpip_t_rl,gpip_t_packagePeople,gpip_n_pieceNum,gpip_t_composition,gpip_n_gramWeight,gpip_n_packageIndex,gpip_t_unit,gpip_t_settlement) values('" + gbi_a_id + "','" + gpip_a_id + "','" + SqlText(gpip_t_lotNumber_textEdit.Text) + "','" + gpip_n_width +"','" + SqlText(this.gpip_t_examinePeople_1_textEdit.Text) + "','" + SqlText(this.gpip_t_examinePeople_2_textEdit.Text) + "','" + gpip_n_totalNum + "','" + gpip_n_piece_badpoint_1 + "','" + gpip_n_piece_reduceMeter_1 + "','" + SqlText(this.gpip_t_piece_rl_1_comboBoxEdit.Text) + "','" + gpip_n_piece_badpoint_2 + "','" + gpip_n_piece_reduceMeter_2 + "','" + SqlText(this.gpip_t_piece_rl_2_comboBoxEdit.Text) + "','" + SqlText(this.gpip_t_quality_comboBoxEdit.Text) + "','" + gpip_n_wasteNum + "','" + gpip_n_num + "','" + gpip_n_num_L + "','" + gpip_n_num_R + "','" + gpip_n_piece_badpoint_L + "','" + gpip_n_piece_badpoint_R + "','" + gpip_n_piece_reduceMeter_L + "','" + gpip_n_piece_reduceMeter_R + "','" + SqlText(gpip_t_rl_comboBoxEdit.Text) + "','" + SqlText(GlobalManager.UserName) + "','" + gpip_n_pieceNum + "','" + SqlText(gpip_t_composition) + "','" + gpip_n_gramWeight + "','" + gpip_n_packageIndex + "','" + SqlText(gpip_t_unit_comboBoxEdit.Text) +"','"+ SqlText(gpip_t_settlement) + "')");
 
+            // From here on the row exists, so a failure must not invite a second packaging.
+            isPackageSaved = true;
+
             // Marks the order received with today's date in style 23 (yyyy-mm-dd), but only while
             // no receive date is set. The first package sets it and later packages leave it
             // unchanged.
             ExecuteUpdate("update gh_business_info set gbi_d_income_time = convert(varchar(100),getDate(),23),gbi_i_income_state = 1 where gbi_d_income_time is null and gbi_a_id = " + gbi_a_id);
 
-            // Looks up the row just inserted by its code, taking the highest gpip_a_id if several
-            // share that code; gpip_a_id_print changes only when a row is found.
-            DataSet dsIncomePackage = GetDataSetFromDB("select top 1 gpip_a_id from gh_sample_incomePackage where gpip_t_code = '" + gpip_a_id + "' order by gpip_a_id desc","IncomePackage");
-            if (dsIncomePackage.Tables["IncomePackage"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsIncomePackage.Tables["IncomePackage"].Rows[0]["gpip_a_id"]))
-            {
-                gpip_a_id_print = int.Parse(dsIncomePackage.Tables["IncomePackage"].Rows[0]["gpip_a_id"].ToString());
-            }
-
-            // PrintLabel runs after gpip_a_id_print has been set from the lookup above.
-            PrintLabel();
-
-            // The displayed index goes up by one after each package, so 1 becomes 2 for the next
-            // package of the same order.
+            bool isLabelPrinted = PrintSavedPackageLabel(gpip_a_id);
+
+            // The displayed index goes up by one after each saved package, printed or not, so 1
+            // becomes 2 for the next package of the same order.
             gpip_n_packageIndex_textEdit.Text = (gpip_n_packageIndex + 1).ToString();
+
+            return isLabelPrinted;
+        }
+
+        /// <summary>
+        /// Prints the label of the package saved under the given code. Returns false when the row
+        /// is not found or the lookup or the printing throws; the saved package is not affected.
+        /// </summary>
+        private bool PrintSavedPackageLabel(int packageCode)
+        {
+            try
+            {
+                // Looks up the row by its code, taking the highest gpip_a_id if several share that
+                // code.
+                DataSet dsIncomePackage = GetDataSetFromDB("select top 1 gpip_a_id from gh_sample_incomePackage where gpip_t_code = '" + packageCode + "' order by gpip_a_id desc","IncomePackage");
+                DataTable dtIncomePackage = dsIncomePackage.Tables["IncomePackage"];
+
+                // Without a row gpip_a_id_print would still point at an earlier package, so
+                // nothing is printed.
+                if (dtIncomePackage.Rows.Count == 0 || IsObjectNullOrEmpty(dtIncomePackage.Rows[0]["gpip_a_id"]))
+                {
+                    return false;
+                }
+
+                // PrintLabel runs after gpip_a_id_print has been set from the lookup above.
+                gpip_a_id_print = int.Parse(dtIncomePackage.Rows[0]["gpip_a_id"].ToString());
+                PrintLabel();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
